A manual front end setup accepts whatever it is given. NaN, a minimum frequency above the maximum, or a numeric ranging mode that matches no member are all stored silently, and nothing on the setup tells a caller so before it is used for power ranging. A caller should be able to ask a setup whether its values fit together and get a readable list of everything wrong: non-finite numbers, negative frequencies, a reversed range, a frequency outside the range, an unknown mode. Limits both left at zero mean no range. Setting and parsing must keep accepting what they accept today.

The setter for the frequency says it plainly in its own comment: no validation is done, and any value, including NaN or a MinFrequency above MaxFrequency, is stored as given. The body is a bare assignment, so it does just that. The text route is equally open. The Frequency branch hands the string to System.Double.Parse and stores the result, and the RangingMode branch uses Enum.Parse, which by its own comment accepts a numeric string that matches no named member.

None of this is wrong for a single value. The weakness is that the setup has no way to say afterwards that the values it holds make no sense together. A manual setup is typed in by a person or read from text, so it is the most likely place for a swapped pair of limits or a mistyped frequency. Whoever consumes it later probably computes with the numbers as they come, and the mistake would show up as an odd ranging result far from its cause.

The obvious alternative is to make the setters throw. I decide against that because the values arrive one at a time. Someone moving a range from 1 to 3 GHz up to 5 to 6 GHz has to pass through a moment where the minimum is above the maximum, if the minimum is set first. A throwing setter would make the order of calls matter, and it would reject code that works today. The same holds for text that is fed in property by property.

So I want a question that can be asked once the setup is complete. GetConsistencyProblems goes over the values and returns an array of sentences, empty when all is well. IsConsistent is the short form for callers that only need yes or no, and it is defined as that array being empty, so the two cannot disagree. Neither changes any state, and the setters and the parser keep storing what they store now.

I return all problems rather than stopping at the first, because a person correcting a setup by hand wants to see everything in one go. Each sentence starts with the name of the property it is about and includes the offending value, which is enough to find the field. The order is fixed: the three frequencies, then the power, offset and gain values, then the range comparison, then the mode.

The delicate point is what zero means. Known callers build a setup with a frequency of 1.5e9, an input power of -10 and a gain of 3, and never touch the limits, which therefore stay at 0. If I compared the frequency against those limits, every such setup would be called faulty. I therefore treat both limits at zero as no range given, and expose that rule as HasFrequencyRange so it is written down in one place.

If only one limit is set, the rule gives sensible answers. A maximum of 3e9 with the minimum left at 0 is a normal range starting at zero. A minimum of 1e9 with the maximum left at 0 counts as a range and is reported as reversed, since 1e9 is above 0. That is right, because such a range can hold no frequency at all. A range with the frequency itself still at 0 is reported as soon as the minimum is above zero, which also seems right for a setup nobody has finished.

Comparisons have to be protected from bad operands. Every ordered comparison with NaN is false, so a NaN limit would pass both the reversed test and the outside test without a word. The finite check therefore runs first and reports the NaN by name, and the range is only compared when both limits passed their own check. The frequency is compared only when it passed too. This also avoids follow-up complaints that merely repeat the first one.

For the same reason the outside test sits in the else branch of the reversed test. With a reversed range every frequency lies outside, and saying so adds nothing. The limits themselves count as inside, because the test uses strict less-than and greater-than. A frequency set exactly to the minimum or the maximum is an ordinary thing to do and should not be flagged.

Take a minimum of 6e9, a maximum of 3e9 and a frequency of 4e9. Today all three are stored and nothing on the setup objects. With the check, the array holds one entry, "MinFrequency (6000000000) is above MaxFrequency (3000000000).", and IsConsistent is false. Swap the limits and the array is empty, because 4e9 lies between 3e9 and 6e9. Move the frequency to 7e9 and the single entry says that Frequency is outside the range 3000000000 to 6000000000.

The mode is the other example. Parsing RangingMode from "42" succeeds today and leaves a value with no name, assuming no member has that number. It still succeeds, but Enum.IsDefined then returns false and the entry reads "RangingMode (42) is not a known mode." This relies on PowerRangingMode being a plain enumeration. If it were a set of combinable flags, a valid combination would be flagged, so that declaration has to be checked. The way it is used suggests a plain choice of one mode.

For power, offset and gain I check only that the number is finite. Negative values are normal there, as the input power of -10 shows, and I know of no rule in this class that ties the offsets to the gain. Inventing limits would produce false alarms. Frequencies are different: a negative one has no meaning as a tuning value, so it is reported and then left out of the range comparison.

On the supporting side, the list needs System.Collections.Generic, and the two small helpers stay private and static since they only look at the value passed in. The check reads the values through the properties, not the fields, so a subclass that overrides one is judged by what it reports to its callers. The comments beside the frequency setter, the Frequency branch and the RangingMode branch stay true, but each should point to the check, because that is where a reader learns that anything goes.

Tests should pin a new setup as consistent, the 1.5e9 setup without limits as consistent, a reversed range giving exactly one entry, and a frequency equal to either limit giving none. A NaN maximum should yield one entry that names MaxFrequency and no complaint about the range. A setup with a negative frequency and an infinite gain should yield two entries, in that order. One more test should set the minimum above the current maximum and then raise the maximum, to show that the setters still do not care about order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -67,6 +68,21 @@
 		/// <summary> Getter for RangingMode </summary>
 		override public PowerRangingMode RangingMode  { get { return m_RangingMode; } }
 
+		/// <summary>
+		/// True if a frequency range is given. Both limits at zero, as in a new setup, mean
+		/// that there is no range.
+		/// </summary>
+		public bool HasFrequencyRange
+		{
+			get { return (this.MinFrequency != 0) || (this.MaxFrequency != 0); }
+		}
+
+		/// <summary> True if GetConsistencyProblems has nothing to report </summary>
+		public bool IsConsistent
+		{
+			get { return this.GetConsistencyProblems().Length == 0; }
+		}
+
 		#endregion Properties
 
 		#region ICloneable implementation
@@ -79,6 +95,84 @@
 		}
 
 		#endregion ICloneable implementation
+
+		#region Consistency check
+
+		/// <summary>
+		/// Checks whether the values of this setup fit together. Returns one sentence per
+		/// problem, or an empty array if there is none. The setup is not changed.
+		/// </summary>
+		public string[] GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+
+			bool frequencyOk = CheckFrequency(problems, "Frequency", this.Frequency);
+			bool maxOk = CheckFrequency(problems, "MaxFrequency", this.MaxFrequency);
+			bool minOk = CheckFrequency(problems, "MinFrequency", this.MinFrequency);
+
+			CheckFinite(problems, "InputPower", this.InputPower);
+			CheckFinite(problems, "MixerLevelOffset", this.MixerLevelOffset);
+			CheckFinite(problems, "NominalMixerLevelOffset", this.NominalMixerLevelOffset);
+			CheckFinite(problems, "NominalPower", this.NominalPower);
+			CheckFinite(problems, "FrontEndGain", this.FrontEndGain);
+
+			// Comparisons with NaN are always false, so the range is only looked at when both
+			// limits are usable. A reversed range contains no frequency at all, which is why
+			// the frequency is not reported on top of it.
+			if(minOk && maxOk && this.HasFrequencyRange)
+			{
+				if(this.MinFrequency > this.MaxFrequency)
+				{
+					problems.Add("MinFrequency (" + this.MinFrequency.ToString()
+						+ ") is above MaxFrequency (" + this.MaxFrequency.ToString() + ").");
+				}
+				else if(frequencyOk
+					&& ((this.Frequency < this.MinFrequency) || (this.Frequency > this.MaxFrequency)))
+				{
+					problems.Add("Frequency (" + this.Frequency.ToString()
+						+ ") is outside the range " + this.MinFrequency.ToString()
+						+ " to " + this.MaxFrequency.ToString() + ".");
+				}
+			}
+
+			if(!Enum.IsDefined(typeof(PowerRangingMode), this.RangingMode))
+			{
+				problems.Add("RangingMode (" + this.RangingMode.ToString() + ") is not a known mode.");
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary> Reports a value that is NaN or infinite; returns true if it is usable </summary>
+		private static bool CheckFinite(List<string> problems, string name, double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + " (" + value.ToString() + ") is not a finite number.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary> Like CheckFinite, but reports negative values as well </summary>
+		private static bool CheckFrequency(List<string> problems, string name, double value)
+		{
+			if(!CheckFinite(problems, name, value))
+			{
+				return false;
+			}
+
+			if(value < 0)
+			{
+				problems.Add(name + " (" + value.ToString() + ") is negative.");
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion Consistency check
 
 		#region Overrides
 
@@ -144,7 +238,8 @@
 			{
 				// Unknown names, including the Type line written by ToString, are ignored. A bad
 				// number throws FormatException and the field keeps its old value, while values
-				// set by earlier calls stay set.
+				// set by earlier calls stay set. Whether the numbers make sense together is not
+				// looked at here, see GetConsistencyProblems.
 				this.m_Frequency = System.Double.Parse(value);
 			}
 			else if("InputPower" == name)
@@ -178,7 +273,7 @@
 			else if("RangingMode" == name)
 			{
 				// Enum.Parse is case-sensitive. It also accepts a numeric string, including one
-				// that matches no named member.
+				// that matches no named member. GetConsistencyProblems reports such a mode.
 				this.m_RangingMode = (PowerRangingMode)(Enum.Parse(typeof(PowerRangingMode), value));
 			}
 		}
@@ -188,7 +283,8 @@
 		public void SetFrequency(double value)
 		{
 			// No validation is done: any value, including NaN or a MinFrequency above
-			// MaxFrequency, is stored as given.
+			// MaxFrequency, is stored as given. The values arrive one at a time, so a setup may
+			// be inconsistent in between. Call GetConsistencyProblems once all are set.
 			this.m_Frequency = value;
 		}
 
